The tutorial hint stays on screen until game code explicitly hides it. Hints that only need a short look, such as "tap here" or "swipe", stay up over a paused game until the controller remembers to switch them off, so every caller has to run its own timer. I want the hint to be able to hide itself, with its usual fade-out, after a configurable number of seconds of being fully visible. The timer must keep running while the game is paused. The delay should be settable in the inspector and changeable from code. Zero keeps today's behaviour.

Today `SetHandActive(true)` sets `isActive`, turns the object on and calls `FadeIn`. That resets every graphic to alpha 1 and builds a `fadeSequence` that tweens from alpha 0, then calls `Play` when it completes. `Play` starts `PlayAnimationUnscaled`, which plays the clip on unscaled time, restarting only looping clips, until the clip stops or `isActive` turns false. Nothing in the component ever sets `isActive` back to false on its own. The only way out is `SetHandActive(false)`, which fades the graphics to 0 and calls `Deactivate` when that fade ends. So the hint stays up until the game controller calls it, and the controller does call `SetHandActive(false)`, `SetHandActive(active)` and `SetText(message)` on it.

The gap is a hint that should be shown for a moment and then get out of the way. The component already knows how to fade out nicely, and it already treats unscaled time as the clock that matters, because the game pauses while a tutorial shows. A timer belongs here, next to the fade, rather than in every caller.

I will add a serialized `autoHideTime` next to `fadeTime`. The default is 0, and zero or less means no auto hide. Existing prefabs and the scene that builds the component by field name then behave exactly as now. I will also add a `Tween autoHideTween` next to `fadeSequence` to hold the pending timer.

For the timer itself, the file already depends on DOTween, and `fadeSequence.SetUpdate(true)` is how it ignores time scale. `DOVirtual.DelayedCall(autoHideTime, () => SetHandActive(false), true)` fits that: the last argument makes it ignore time scale, and the returned tween can be killed. A coroutine with `WaitForSecondsRealtime` would also work. But a coroutine dies silently when the object is disabled, and cancelling it needs a stored `Coroutine` plus `StopCoroutine`. A killable tween matches how `fadeSequence` is already handled, so I prefer it.

The timer starts after the fade-in completes, not at the call. Then `autoHideTime` means seconds fully visible, and it does not shrink when `fadeTime` changes. So `Fade(true, Play)` becomes `Fade(true, OnFadedIn)`, and the new `OnFadedIn` calls `Play()` and then `ScheduleAutoHide()`. The existing `Kill()` in `Fade` skips the callback when a fade-in is cut short. That means a fade-in interrupted by a hide never schedules a timer, which is the behaviour I want without any extra check.

Cancelling is the other half. `SetHandActive` calls a new `CancelAutoHide()` right after it sets `isActive`, before branching. A manual hide drops the pending timer, so the fade-out does not start twice. A repeated show restarts the count, because the old timer is dropped and `OnFadedIn` schedules a fresh one. When the timer fires it calls `SetHandActive(false)`, which calls `CancelAutoHide` on the tween that is finishing. DOTween tolerates killing a tween from its own completion callback, and the handle is cleared afterwards, so that path is clean. `CancelAutoHide` returns early on a null handle instead of calling `Kill` on nothing.

I also add `OnDisable` to cancel the timer. If something outside turns the object off while a timer is pending, the tween would still fire later. It would flip `isActive` to false and fade graphics on an inactive object, and `IsActive()` would then report a state nobody asked for. When the object is enabled again, `OnEnable` calls `SetHandActive(true)`, which schedules a new timer after its fade-in, so nothing is lost.

To change the delay from code, there is a public `SetAutoHideTime(float seconds)`. It stores the value and drops any pending timer. If the hint is active and its fade has finished, it schedules again with the new value, so the new time counts from that moment. If a fade-in is still running, `OnFadedIn` will pick up the new value when it completes. "Fade finished" is checked with `fadeSequence.IsActive()`. The sequence uses DOTween's default auto-kill, so it stops being active once it completes, and the check is false before any fade has run. A hidden hint (`isActive` false) only stores the value.

First example: `fadeTime` 0.5 and `autoHideTime` 3. A call to `SetHandActive(true)` at time 0 ends the fade-in at 0.5. Today the hint then stays visible indefinitely. With the change, the timer fires at 3.5 unscaled seconds, the fade-out runs until 4.0, and `Deactivate` turns the object off. This holds even with the game paused at time scale 0. Second example: the same settings, but the controller calls `SetHandActive(false)` at 2.0. The fade-out starts at 2.0 in both versions, and the pending timer is killed, so nothing happens at 3.5.

With `autoHideTime` at 0, `ScheduleAutoHide` returns immediately. Every existing call path then does what it does today. Only the callback name passed to `Fade` changes, and that callback still calls `Play` first.

There is a known wrinkle. When the object starts inactive, `gameObject.SetActive(true)` inside `SetHandActive(true)` triggers `OnEnable`, which calls `SetHandActive(true)` again, so `FadeIn` runs twice. Because every show cancels the timer first and every fade kills the previous one without its callback, only one timer survives, so the re-entry does no harm. The doc comment on `SetHandActive` needs a sentence about the auto hide, and the serialized field gets a comment stating that zero or less disables it.

A test should pin down several things. With a positive `autoHideTime` and time scale 0, the object is inactive after roughly `fadeTime + autoHideTime + fadeTime` of unscaled time. A manual hide before the timer prevents a second fade-out. A second show restarts the full delay. Disabling the object cancels the timer. `SetAutoHideTime(0)` on a visible hint keeps it visible.

@@ -12,12 +12,16 @@
     {
         [SerializeField] private TextMeshProUGUI text;
         [SerializeField] private float fadeTime = .5f;
+        // Seconds the hint stays fully visible before it hides itself. Zero or less keeps it
+        // until SetHandActive(false) is called.
+        [SerializeField] private float autoHideTime;
         [SerializeField] private List<MaskableGraphic> tutorialComponents;
 
         private bool isActive;
 
         private Animation anim;
         private Sequence fadeSequence;
+        private Tween autoHideTween;
 
         /// <summary>
         /// Without an Animation the hint hides itself, because PlayAnimationUnscaled needs one.
@@ -34,6 +38,15 @@
         private void OnEnable()
         {
             SetHandActive(true);
+        }
+
+        /// <summary>
+        /// A pending auto hide is dropped when the object is turned off from outside, so it can not
+        /// change the state of an inactive hint later.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelAutoHide();
         }
 
         /// <summary>
@@ -50,12 +63,15 @@
         }
 
         /// <summary>
-        /// With true the object is shown and faded in. With false it fades out and only turns
-        /// itself off when the fade ends.
+        /// With true the object is shown and faded in. When an auto hide time is set, it fades out
+        /// again that many unscaled seconds after the fade-in ends. With false it fades out and only
+        /// turns itself off when the fade ends.
         /// </summary>
         public void SetHandActive(bool active)
         {
             isActive = active;
+            // Every call replaces the pending auto hide: a hide cancels it, a show starts it again.
+            CancelAutoHide();
             if (active)
             {
                 gameObject.SetActive(true);
@@ -71,6 +87,21 @@
             return isActive;
         }
 
+        /// <summary>
+        /// Changes how long the hint stays visible. Zero or less turns the auto hide off. A hint that
+        /// is already fully visible starts counting the new time from now.
+        /// </summary>
+        public void SetAutoHideTime(float seconds)
+        {
+            autoHideTime = seconds;
+            CancelAutoHide();
+            // While a fade-in still runs, its end schedules the timer with the new value.
+            if (isActive && !fadeSequence.IsActive())
+            {
+                ScheduleAutoHide();
+            }
+        }
+
         public void SetText(string message)
         {
             text.text = message;
@@ -81,7 +112,7 @@
             // The alpha must come back first, also after a fade-out cut short, because the fade
             // tweens from 0 to the graphic's current alpha and would stay invisible otherwise.
             ResetGraphicAlpha();
-            Fade(true, Play);
+            Fade(true, OnFadedIn);
         }
 
         private void FadeOut()
@@ -116,6 +147,37 @@
         private void Deactivate()
         {
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Runs when the fade-in ends: the hand animation starts and the auto hide timer begins.
+        /// </summary>
+        private void OnFadedIn()
+        {
+            Play();
+            ScheduleAutoHide();
+        }
+
+        private void ScheduleAutoHide()
+        {
+            if (autoHideTime <= 0)
+            {
+                return;
+            }
+
+            // The timer ignores time scale like the fade, because the game is paused while the hint shows.
+            autoHideTween = DOVirtual.DelayedCall(autoHideTime, () => SetHandActive(false), true);
+        }
+
+        private void CancelAutoHide()
+        {
+            if (autoHideTween == null)
+            {
+                return;
+            }
+
+            autoHideTween.Kill();
+            autoHideTween = null;
         }
 
         /// <summary>
